The timeout test for CrumbShooter proves much less than its comments claim. Only the first time-out is checked closely. The second and third are inferred from the final heart count alone. "Every crumb back" is only checked as "every crumb active", which is true even if a replay fails to reset anything. The "OUT OF TIME" count also only matches lines ending in a bare newline, so it miscounts when the log uses CRLF line endings. The test should confirm every time-out: a heart goes, level 0 is replayed as a fresh object, and all its crumbs are back where they started.

The timeout test waits 1 s, keeps the current level object, and waits 20 s. It then checks four things: two hearts remain, `currentLevel` is a different object, `currentLevelIndex` is still 0, and every crumb's game object is active. After that it waits 40 s in one go and only asserts that no hearts are left. Outside the scene it counts lines equal to "OUT OF TIME" and expects three, then expects the output to end with "GAME OVER 0".

The first weakness is that the second time-out gets no checks of its own. Suppose the replayed level never ran its clock and the game lost its last two hearts some other way, for example by two heart deductions in one time-out. The test would still pass, because at 61 s it only looks at the heart count. The comment claims two more clock run-outs, but nothing checks that the replay after the second one is again level 0 with a fresh object.

The second weakness is the meaning of "every crumb back". Nothing is shot in this test, so every crumb of the first level is active the whole time. The `Assert.All` on `activeSelf` would therefore hold even if the replay simply kept the old crumbs, or spawned them somewhere else. To make "back" mean something, I record where each crumb lies after the first second, while it is at rest. I then check that each replayed level has the same number of crumbs, each active and within 0.1 of its recorded position. The crumbs are `Rigidbody2D`s, as `Shoot` shows, so `position` gives a `Vector2` I can compare with `Vector2.Distance`. The 0.1 margin leaves room for the small settling a freshly spawned crumb may do in its first second. It is still far tighter than the spacing between crumbs, so a crumb in the wrong slot fails.

The third weakness is the line count. `output.Split('\n')` leaves a trailing '\r' on every line if the log is written with CRLF endings. Take an output of "OUT OF TIME\r\nOUT OF TIME\r\nOUT OF TIME\r\nGAME OVER 0\r\n". Under the present lines each of the first three pieces is "OUT OF TIME\r", none of them equals "OUT OF TIME", and the count is 0 instead of 3. If I strip a trailing '\r' from each piece before comparing, the same output counts 3, and an LF-only log counts exactly as before. The other checks are unaffected: `EndsWith` runs on `output.Trim()`, and `DoesNotContain` is a substring test.

For the structure, I split the single 40 s wait into two 20 s waits. After the first, I expect one heart, index 0, a level object different from the second one, and every crumb back. After the second, I expect no hearts. The total waiting stays 1 + 20 + 20 + 20 = 61 s, so the scene runs as long as before. The check at 41 s assumes exactly two time-outs have happened by then. The existing comment says 20 s runs the clock out once, so the level clock is probably about 20 s and the second run-out falls just before 41 s. That still has to hold in the scene. The present test already relies on three run-outs fitting into 61 s, so the clock cannot be much longer than that.

I put the crumb comparison in a static helper beside `Hearts` and `Shoot` rather than writing it out twice in the lambda. Both replays need the same checks, and a helper keeps the test body readable in the same style as the existing helpers. The helper takes `IEnumerable<Rigidbody2D>`, so it accepts the crumbs whether the level holds them in an array or a list. That needs `System.Collections.Generic` among the usings. I considered recording positions per level instead. But level 0 should always be replayed from the same starting state, so a single array of starts taken from the first copy is exactly the thing to compare against.

Edge cases: after the third time-out the game is over, and it is not clear that a new level object appears. So after the last wait I only assert the heart count, as the present test does. I compare level objects with `Assert.NotEqual`, as the existing line does, and I never touch the first level's crumbs after it is replaced. The start positions are copied into an array while that level is still alive, so a destroyed object is never read.

Nothing outside this test changes except the new helper and its using. The first test keeps its checks, `Shoot` is untouched, and the expected output text stays "OUT OF TIME" three times and "GAME OVER 0" at the end. The comments around the waits are rewritten so they describe what is now asserted after each 20 s. What the test now pins down is that each of the first two time-outs costs exactly one heart and replays level 0 as a fresh object with its crumbs restored. It also pins down that the output holds three "OUT OF TIME" lines regardless of line endings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,19 @@
 {
     static CrumbLevelManager Game => Object.FindObjectsOfType<CrumbLevelManager>()[0];
     static int Hearts => Game.lifeHud.hearts.Count(h => h.activeSelf);
+
+    // a replayed level must bring every crumb back: as many crumbs, each active and where the first copy had it
+    static void AssertCrumbsBack(IEnumerable<Rigidbody2D> crumbs, Vector2[] starts)
+    {
+        var now = crumbs.ToArray();
+        Assert.Equal(starts.Length, now.Length);
+        for (int i = 0; i < starts.Length; i++)
+        {
+            Assert.True(now[i].gameObject.activeSelf);
+            // Each crumb must lie within 0.1 of where the same crumb lay in the first copy of the level.
+            Assert.True(Vector2.Distance(starts[i], now[i].position) < 0.1f);
+        }
+    }
 
     // clicks the crumb, aims by waiting for the arrow's sweep, holds the aim with a press, shoots at full power
     static void Shoot(Session s, Rigidbody2D crumb, float aim)
@@ -60,18 +74,28 @@
         {
             s.Wait(1);
             var first = Game.currentLevel;
+            var starts = first.crumbs.Select(c => c.position).ToArray();
             // 20 s runs the clock out once: a heart goes and a new level object replaces the old
-            // one, still at index 0, with every crumb back.
+            // one, still at index 0, with every crumb back where it lay.
             s.Wait(20);
             Assert.Equal(2, Hearts);
-            Assert.NotEqual(first, Game.currentLevel);
+            var second = Game.currentLevel;
+            Assert.NotEqual(first, second);
             Assert.Equal(0, Game.currentLevelIndex);
-            Assert.All(Game.currentLevel.crumbs, c => Assert.True(c.gameObject.activeSelf));
-            // 40 s more runs the clock out twice again, taking the last two hearts.
-            s.Wait(40);
+            AssertCrumbsBack(second.crumbs, starts);
+            // 20 s more runs the replayed level's clock out as well: another heart goes and yet
+            // another level object, again at index 0, takes over with every crumb back.
+            s.Wait(20);
+            Assert.Equal(1, Hearts);
+            Assert.NotEqual(second, Game.currentLevel);
+            Assert.Equal(0, Game.currentLevelIndex);
+            AssertCrumbsBack(Game.currentLevel.crumbs, starts);
+            // 20 s more runs the clock out a third time, taking the last heart.
+            s.Wait(20);
             Assert.Equal(0, Hearts);
         });
-        Assert.Equal(3, output.Split('\n').Count(l => l == "OUT OF TIME"));
+        // A trailing '\r' is dropped so the count holds whether the log ends lines with "\n" or "\r\n".
+        Assert.Equal(3, output.Split('\n').Count(l => l.TrimEnd('\r') == "OUT OF TIME"));
         Assert.EndsWith("GAME OVER 0", output.Trim());
     }
 }
